The scrolling city tile has two faults in how it mounts turrets. Both random draws at each wrap are meant to choose among four cases, but they can only ever return 1 to 3. As a result, the fourth gunspot pairing and the fourth heading branch never happen, and gunspot1 never holds the small turret.

The turrets it mounts are also never taken down. They stay on the tile and loop back with it, and fresh ones are stacked on top every pass. Each pass should start with only the turrets mounted for that pass, and all four cases should be reachable.

At each wrap, FixedUpdate makes two draws with `Random.Range (1, 4)`. The first picks `gunspot` and `bigGunspot`. The second picks the heading and, through the pass window on `cnt`, which turret set gets spawned. Both draws are followed by four `if (rand == N)` branches, with N running from 1 to 4. The integer overload of `Random.Range` excludes its upper bound, so `(1, 4)` only ever yields 1, 2 or 3.

This makes the `rand == 4` branch dead code in both places. In the first draw, that branch is the only one that puts the small turret on `gunspot1` and the big gun on `gunspot2`. That pairing never happens, so `gunspot1` only ever hosts the big gun and `gunspot2` only ever hosts the small one. In the second draw, the fourth heading branch with its launcher spawn is never reached either. The code plainly expects four outcomes, because it spells out four, so the bound is what is wrong.

The fix for the draws is to use `Random.Range (1, 5)` in both places, which gives 1 to 4 with equal weight. Moving the branches down to 0 to 3 and calling `Random.Range (0, 4)` would also work. But it would renumber all eight branch tests for no gain, and it would make the change much harder to check against the existing comments. Keeping the values 1 to 4 leaves every branch body exactly as it is.

Reaching branch 4 has one visible side effect. That heading branch sets `Quaternion.Euler (0, 270, 0)`, the same heading as branch 2. So after the fix, 270 degrees comes up about half the time, and 0 and 180 a quarter each. That may or may not have been intended. Deciding it is a separate question from making the branch reachable, so I leave the heading value alone.

The second fault is in the spawn calls. Every one does `gun.parent = transform`, and the comment says this is so the turret scrolls and turns with the tile. Nothing here ever sends those turrets back to the `BadGuys` pool. When the tile reaches -50 and jumps to z 100, its children come with it. The old launcher and big gun are carried back to the start of the track and turned by the new heading. Then two more are spawned at the gunspots, which may be the same spots as before.

Take a run where gameflag1 and EndofLevelGuardian are both set and the player destroys nothing. On the wrap that makes `cnt` 2, heading branch 1 or 2 mounts a launcher and a big gun, so the tile carries 2 turrets. On the wrap to `cnt` 3 it carries up to 4. By `cnt` 19 it can carry 36.

Once `cnt` passes 19, no more are spawned, but the existing ones keep looping forever. The same happens when gameflag1 is later cleared. `cnt` drops to 0 and the tile is sunk to y -10 and flattened, yet whatever turrets it carries stay on it. Unless the turret scripts despawn themselves, which I doubt, every pass after the first armed one is more crowded than the design means.

What I want is for each wrap to begin by returning the previous pass's turrets to the pool, before the new draws run. Then a pass carries at most the two turrets it mounts itself. A pass outside the window, or with gameflag1 unset, carries none.

There are two ways to find the turrets to remove. The first is to remember each spawned `gun` in a list field, which means touching all eight spawn sites. The second is to walk the tile's children at wrap time and despawn those the pool reports as spawned, using `SpawnPool.IsSpawned` and `SpawnPool.Despawn`. Both come from the pool library the file already imports.

I take the second way. It needs no change at the spawn sites. It also catches any pooled child regardless of which branch mounted it. And it leaves `gunspot1` to `gunspot4` and `enemyspawn1` alone, because those are ordinary scene objects that the pool never spawned.

A turret the player already destroyed has probably been despawned by its own code. The pool then no longer counts it as spawned, and in that case it is most likely no longer a child of the tile either. Either way it is skipped. I walk the children from the last index down, because a despawn probably reparents the turret into the pool's group. Counting down stays correct whether or not that happens.

The despawn goes into a small private method. It is called right after `transform.localScale = scale;` inside the wrap block, so it runs on every wrap. That includes wraps where gameflag1 is off and wraps outside the spawn window. Those are exactly the cases where stale turrets would otherwise linger.

The position of the call does not disturb placement. The tile's transform still sits where the previous step left it, and the new turrets are spawned in world space at the gunspots and then parented. When `transform.position = pos` runs at the end of the step, parent and children move together to z 100. That is how placement works today, and it stays that way.

The comments need updating. The header says the turrets are mounted as children of the tile, and should now also say they are sent back to the pool at the next wrap. The comment on the first draw should explain why the bound is 5, so no one "corrects" it back to 4. The second draw's comment should say it covers all four branches.

Outside callers are unaffected. One scene setup adds the component with `AddComponent<CityMover>()`, and a test looks it up with `Game.Find<CityMover>()`. No public field or method changes, and the new method is private.

A test should pin down both faults. First, drive enough wraps with both flags set and `cnt` in the 2 to 19 window. The tile should never carry more than two pooled children after a wrap. Second, across many wraps, the launcher should at some point sit on `gunspot1` and the big gun on `gunspot2`. Before the fix, the first check fails as soon as the second armed pass mounts, and the second check can never pass.

@@ -2,8 +2,9 @@
  * Scrolls a city tile along -z and moves it back to z 100 each time it reaches -50, so one tile
  * loops without end. Each wrap counts a pass, sets height and flattening from two global flags,
  * gives the tile a random heading and, within set pass ranges, mounts a launcher or cannon plus a
- * big gun from the BadGuys pool as children of the tile. Position is kept in pos and written back
- * every physics step, so changes made to the position from outside do not last.
+ * big gun from the BadGuys pool as children of the tile. Turrets mounted on the previous pass are
+ * sent back to the pool at each wrap, so they never loop around again. Position is kept in pos and
+ * written back every physics step, so changes made to the position from outside do not last.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -74,9 +75,13 @@
 						}
 
 						transform.localScale = scale;
+						// Turrets from the pass that just ended go back to the pool before new
+						// ones are mounted, whether or not this pass mounts any.
+						DespawnMountedGuns ();
 						// This first draw picks which gunspots hold the small turret and the big
-						// gun.
-						rand = Random.Range (1, 4);
+						// gun. The int overload of Random.Range excludes its upper bound, so 5
+						// gives 1 to 4 and every pairing below can come up.
+						rand = Random.Range (1, 5);
 						if (rand == 1) {
 								gunspot = gunspot2;
 								bigGunspot = gunspot1;
@@ -94,8 +99,9 @@
 								bigGunspot = gunspot2;
 						}
 			
-						// The second draw picks the heading separately from the gunspot choice.
-						rand = Random.Range (1, 4);
+						// The second draw picks the heading separately from the gunspot choice,
+						// again over all four branches.
+						rand = Random.Range (1, 5);
 			
 			
 						if (rand == 1) {
@@ -106,7 +112,8 @@
 					
 					
 										Transform gun = PoolManager.Pools ["BadGuys"].Spawn ("alienGLauncher", gunspot.position, gunspot.rotation);
-										// Parented so the turret scrolls and turns with the tile.
+										// Parented so the turret scrolls and turns with the tile; it is
+										// sent back to the pool at the next wrap.
 										gun.parent = transform;
 						
 										// The big gun sits 3 units above its spot.
@@ -164,6 +171,22 @@
 				transform.position = pos;
 		}
 
+		/// <summary>
+		/// Sends every turret this tile carries back to the BadGuys pool. Only children the
+		/// pool reports as spawned are touched, so the gunspots and the enemy spawn stay.
+		/// </summary>
+		void DespawnMountedGuns ()
+		{
+				SpawnPool pool = PoolManager.Pools ["BadGuys"];
+				// Walk backwards because despawning may take the child off this tile.
+				for (int i = transform.childCount - 1; i >= 0; i--) {
+						Transform child = transform.GetChild (i);
+						if (pool.IsSpawned (child)) {
+								pool.Despawn (child);
+						}
+				}
+		}
+
 
 
 
